The paged command search and the lookup of a command by order number paste the command name and the order number straight into the query string. A name or order number containing characters such as "&", "#", "+" or "%" is cut short, split into extra parameters or changed, so the server searches for the wrong value. Both values should reach the server exactly as the caller passed them.

GetSolutionCmdPagedAsync builds its URL by concatenating model.CmdName between "&cmdName=" and "&page=". GetSolutionCmdByOrderAsync does the same with orderNo after "?orderNo=". Neither value is escaped. The comment above the paged call even describes this as "appended as given". That is harmless for plain names like "id", but these are free-text values. A command name is whatever someone typed when creating the command, and order numbers come from elsewhere in the system. Every other query value in the service is an int, so these two strings are the only ones exposed to this problem.

Some examples show the damage. With CmdName "A&B", SolutionId 4, Page 1 and PageSize 20, the path is currently "?solutionId=4&cmdName=A&B&page=1&pageSize=20". The server reads cmdName as "A" and gets a stray "B" key. With CmdName "#1", everything after "cmdName=" becomes a URI fragment, so page and pageSize never reach the server. With orderNo "A+B", the server decodes the plus as a space and looks up "A B". After the change these become "cmdName=A%26B", "cmdName=%231" and "orderNo=A%2BB", and the server decodes each one back to the original text.

I want one small private static helper next to GetAsync that wraps Uri.EscapeDataString, and both call sites should use it. I could instead rebuild the URLs with a query builder from a web library, but the file builds every path by plain concatenation. Escaping only the string values keeps that style and leaves the int parameters exactly as they are. Another option is to escape inside GetAsync, but that would mangle the "?", "=" and "&" separators the callers put in deliberately. Escaping has to happen per value, before concatenation.

Null is the edge case. Uri.EscapeDataString throws on null. Concatenating a null CmdName today yields "cmdName=", and callers such as the paged search may well leave CmdName unset. The helper therefore returns null or empty input unchanged, so the concatenation still produces "cmdName=" and no exception is thrown. This mirrors the IsNullOrEmpty pattern already used in Decrypt. A value such as "$$", which the existing tests pass as CmdName, is now sent as "%24%24". The server should decode that back to "$$", so the single result those tests expect should still come back, though that depends on the server's ordinary query decoding. Plain alphanumeric names like "id" are unchanged by escaping. The comment in the paged method has to change, because its "appended as given" claim will no longer be true.

A test should create a command whose name contains "&" and "#", search for it with GetSolutionCmdPagedAsync, and assert that exactly that command comes back with the requested page size honoured. A second test should look up an order number containing "+" through GetSolutionCmdByOrderAsync. A null CmdName should still return the unfiltered page.

@@ -92,9 +92,12 @@
 
     public async Task<PaginatedItemsModel<SolutionCmdModel>> GetSolutionCmdPagedAsync(IHttpClientFactory httpClientFactory, string token, SolutionCmdRequestModel model)
     {
-        // Uses the token parameter; the query values are appended as given, e.g. SolutionId 4,
-        // CmdName "id", Page 1 and PageSize 20 give "?solutionId=4&cmdName=id&page=1&pageSize=20".
-        var content = await GetAsync(httpClientFactory, token, "/api/solution/cmd/paged?solutionId=" + model.SolutionId + "&cmdName=" + model.CmdName + "&page=" + model.Page + "&pageSize=" + model.PageSize);
+        // Uses the token parameter; CmdName is escaped before it is appended, e.g. SolutionId 4,
+        // CmdName "id", Page 1 and PageSize 20 give "?solutionId=4&cmdName=id&page=1&pageSize=20",
+        // while CmdName "A&B" is sent as "cmdName=A%26B".
+        var content = await GetAsync(httpClientFactory, token, "/api/solution/cmd/paged?solutionId=" + model.SolutionId
+            + "&cmdName=" + EscapeQuery(model.CmdName)
+            + "&page=" + model.Page + "&pageSize=" + model.PageSize);
         return JsonConvert.DeserializeObject<PaginatedItemsModel<SolutionCmdModel>>(content);
     }
 
@@ -119,7 +122,7 @@
     /// </summary>
     public async Task<SolutionCmdModel?> GetSolutionCmdByOrderAsync(IHttpClientFactory httpClientFactory, string token, string orderNo, Boolean isDecrypt)
     {
-        var content = await GetAsync(httpClientFactory, token, "/api/solution/cmd/order?orderNo=" + orderNo);
+        var content = await GetAsync(httpClientFactory, token, "/api/solution/cmd/order?orderNo=" + EscapeQuery(orderNo));
         return Decrypt(JsonConvert.DeserializeObject<SolutionCmdModel>(content), isDecrypt);
     }
 
@@ -201,6 +204,16 @@
         // return value is not needed.
         cmds?.ForEach(cmd => Decrypt(cmd, isDecrypt));
         return cmds;
+    }
+
+    /// <summary>
+    /// Escapes a free-text value for use in a query string, so characters such as "&", "#", "+"
+    /// and "%" reach the server unchanged. Null or empty values are returned as they are, so
+    /// concatenating them still yields an empty parameter.
+    /// </summary>
+    private static string? EscapeQuery(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
     }
 
     /// <summary>
